The sign-in test for a device account closes and reopens the forms, but on each pass it only checks that the form just closed is gone. A second form left open beside the expected one, or a panel button that ignores its click, can go unnoticed. The walk should establish exactly which sign-in form is open at each step, and end with all of them closed.

The loop closes `LoginSubmit`, `LoginWarning` and `LoginSubmit` in turn, and after each close it looks up only the form it has just closed. It then clicks `SignBtn` or `CreatAccountBtn` and discards the result of that click. Whether the right form appeared is left to the next pass, whose click on `CloseBtn` must succeed, and after the last pass to a single lookup of the warning. Nothing there notices a form that is open when it should not be.

Take the second pass, where `form` is `LoginWarning`, and suppose `CreatAccountBtn` wrongly brings up the warning together with `LoginSubmit`. Under the present lines the third pass closes `LoginSubmit`, finds it gone, clicks `SignBtn` and ends. The final lookup finds a warning, which may be the stray one, and the test passes even if that `SignBtn` click did nothing. With the new check the second pass compares the expected `LoginSubmit` with an actual `LoginWarning` and `LoginSubmit`, and fails right where the fault occurs. In a correct run the three passes see `LoginWarning`, `LoginSubmit` and `LoginWarning`, each alone.

I could write more `Assert.Null` and `Assert.NotNull` pairs inside the loop, but each step would need one lookup per form, and a failure would say only that some object was or was not null. A small `OpenForms` helper that returns the names of the open forms suits this better: one comparison covers presence and absence together, and a mismatch shows the names. It uses the same `Session.Center` prefix and `(Clone)` suffix as the lookups already there, and `Array.FindAll` keeps the names in the order of the fixed list. That list holds the warning, the sign-in form and `LoginSubmit`, so a window outside those three still goes unseen, which I accept because the test is about these forms.

After each close I expect no form at all, which includes the old check on the form just closed and also covers the other two. `LoginSignIn` is already asserted gone just before the loop, so the first pass starts from a state where only `LoginSubmit` should be open. The panel clicks get an `Assert.True` like the other clicks, so a button that cannot be pressed fails at its own line. The comment that leaves detection to the next pass has to change, since each pass now verifies its own result.

The walk also stops with the warning open, so the warning reopened by the last pass is never closed. I keep the existing assertion that it is there, then close it, wait one unit, and expect no open form and a `SignBtn` still present on the panel. This relies on nothing new, because the second pass already closes a warning and goes on to use the panel. The waits in the loop stay at one unit, and the order of forms and buttons is unchanged.

@@ -22,6 +22,19 @@
     /// </summary>
     const string SignIn = AccountTests.Window + "SignIn/";
 
+    /// <summary>
+    /// The warning and the forms that the sign-in panel leads to, without the (Clone) suffix.
+    /// </summary>
+    static readonly string[] Forms = { "LoginWarning", "LoginSignIn", "LoginSubmit" };
+
+    /// <summary>
+    /// The names from <see cref="Forms"/> that are open now, in the order of that list.
+    /// </summary>
+    static string[] OpenForms(Player player)
+    {
+        return Array.FindAll(Forms, form => player.Find(Session.Center + form + "(Clone)") != null);
+    }
+
     [Fact]
     public void SignInOfADeviceAccountGoesThroughTheWarningToTheForms()
     {
@@ -44,20 +57,26 @@
         player.Wait(1);
         Assert.Null(player.Find(Session.Center + "LoginSignIn(Clone)"));
         Assert.True(player.Type(Session.Center + "LoginSubmit(Clone)/UserName", "newcaptain"));
-        // Each pass closes a form, checks it is gone and opens another from the panel. After
+        // Each pass closes a form, checks that none is left and opens another from the panel. After
         // LoginSubmit, SignBtn reopens the warning; after LoginWarning, CreatAccountBtn opens
-        // LoginSubmit directly. The next pass's Assert.True on CloseBtn fails if the expected form
-        // did not appear.
+        // LoginSubmit directly. The form opened must be the only one.
         foreach (string form in new[] { "LoginSubmit", "LoginWarning", "LoginSubmit" })
         {
             Assert.True(player.Click(Session.Center + form + "(Clone)/CloseBtn"));
             player.Wait(1);
-            Assert.Null(player.Find(Session.Center + form + "(Clone)"));
-            player.Click(SignIn + (form == "LoginSubmit" ? "SignBtn" : "CreatAccountBtn"));
+            Assert.Empty(OpenForms(player));
+            bool sign = form == "LoginSubmit";
+            Assert.True(player.Click(SignIn + (sign ? "SignBtn" : "CreatAccountBtn")));
             player.Wait(1);
+            Assert.Equal(new[] { sign ? "LoginWarning" : "LoginSubmit" }, OpenForms(player));
         }
-        // The last pass clicked SignBtn, so the warning must be open again.
+        // The last pass clicked SignBtn, so the warning must be open again. Closing it leaves the
+        // panel with no form over it.
         Assert.NotNull(player.Find(Session.Center + "LoginWarning(Clone)"));
+        Assert.True(player.Click(Session.Center + "LoginWarning(Clone)/CloseBtn"));
+        player.Wait(1);
+        Assert.Empty(OpenForms(player));
+        Assert.NotNull(player.Find(SignIn + "SignBtn"));
         player.Stop();
     }
 
